Saving a passport setting writes its preview JPEG at the full pixel size of the page, which is wasteful for a thumbnail. Let callers cap the longest side through an in-memory MaxThumbnailLength that copies keep. Unset, the image size must stay as today.

When the preview is written, width and height come straight from PixelWidth and PixelHeight of the page, and ResizeImage is called with those same two numbers. The resample therefore never reduces anything. A 2480 by 3508 page becomes a 2480 by 3508 JPEG, although the setting's own comments call this image a thumbnail. A caller that only wants a small preview has no way to ask for one.

I want an integer property holding the longest side allowed, with zero or less meaning no limit. One number for the longer side suits portrait and landscape pages alike and keeps the proportions, where separate width and height limits would raise the question of which one wins. The resize call already sits in the right place with the Fant scaling mode, so adjusting width and height just before it is enough. A fixed smaller size would be simpler, but it would change the output for everyone who saves today. I also keep the limit out of the ini file and say so in its comment, because the stored sections should not gain a key for what is a choice of the running program.

With a limit of 800, the 2480 by 3508 page gets a scale of 800/3508 and is written as 566 by 800. A 600 by 400 page is already within the limit and stays 600 by 400, since a preview should never be enlarged. A very narrow page needs care: 10 by 5000 with a limit of 100 would scale to a width of 0.2 and round to zero, so each side is held to at least one pixel, giving 1 by 100.

The copy constructor has to carry the value too. The naming item clones its passport setting and the filter setting copies it through that constructor, so a limit set beforehand would otherwise vanish silently. Tests should pin the default size, a reduced page, a small page left alone, the narrow page and a copied limit. One consequence to accept is that a preview reloaded from disk after a capped save probably shows less detail.

@@ -58,6 +58,12 @@
         /// Gets or sets the page index of the thumbnail.
         /// </summary>
         public int PageIndex { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longest side in pixels of the thumbnail written on save.
+        /// Zero or less keeps the page size. This value is not stored in the ini file.
+        /// </summary>
+        public int MaxThumbnailLength { get; set; }
 
         /// <summary>
         /// Gets or sets this setting index
@@ -181,6 +187,7 @@
             // The image database is shared, so Clear on either copy disposes it for both.
             this.ImageData = passportSetting.ImageData;
             this.PageIndex = passportSetting.PageIndex;
+            this.MaxThumbnailLength = passportSetting.MaxThumbnailLength;
             this.Index = passportSetting.Index;
             this.dataPath = passportSetting.dataPath;
             this.Element = passportSetting.Element;
@@ -271,8 +278,16 @@
                         {
                             float width = bitmapSource.PixelWidth;
                             float height = bitmapSource.PixelHeight;
-                            // Same-size resample before JPEG encoding; the dimensions are
-                            // unchanged.
+                            float longest = Math.Max(width, height);
+                            if (this.MaxThumbnailLength > 0 && longest > this.MaxThumbnailLength)
+                            {
+                                // Keeps the proportions; a very narrow page still gets one pixel.
+                                float scale = this.MaxThumbnailLength / longest;
+                                width = Math.Max(1f, width * scale);
+                                height = Math.Max(1f, height * scale);
+                            }
+
+                            // Same-size resample before JPEG encoding unless reduced above.
                             bitmapSource = bitmapSource.ResizeImage((int)Math.Round(width), (int)Math.Round(height), DcBitmapScalingMode.Fant);
                             DcBitmapEncoder.Save(bitmapSource, stream, ImageFileType.Jpeg, new Dictionary<string, string>());
 
